ReaderHandle.Create always gives the native library an empty status callback data pointer, so a StatusCallback shared by several readers gets no caller-supplied context to tell them apart. Let callers supply that pointer when they create a reader. Existing three-argument calls must behave as they do today.

Create takes a location, a StatusCallback and a wait time, and calls CNVCreateReader. The argument right after the callback is a hard-coded IntPtr.Zero, which goes to the parameter the import declares as statusCallbackData. The native function therefore has a slot for caller context, but this wrapper never lets anyone fill it. A caller who wants one delegate to serve several readers has to build a separate closure per reader instead.

I prefer an overload of Create that takes the pointer directly after the callback, which is the order the native function uses. The three-argument Create then forwards to it with IntPtr.Zero, so the native call and its status check stay in one place. An optional parameter on the existing method would have to come after waitTime, away from the callback it belongs to. NetworkVariableReader calls Create with three arguments, and that call keeps compiling with the same result.

With the present code, Create(location, callback, 1000) passes IntPtr.Zero as the callback data and 1000 as the wait time, and it will still do so through the forwarding call. A call such as Create(location, callback, new IntPtr(7), 1000) does not compile today; afterwards, the native function receives 7 as the callback data and 1000 as the wait time. The other IntPtr.Zero, which follows waitTime, fills the reserved parameter and must stay zero.

The wrapper does not interpret the pointer, so whatever it refers to, for example a GCHandle or unmanaged memory, has to stay valid for as long as the reader can call back. That duty belongs to the caller, and the documentation should say so. It still has to be checked that the StatusCallback delegate declares a parameter for the data, though the import's parameter name suggests that it probably does. A test should create a reader with a non-zero value and check that the callback receives that value, and that a three-argument call still yields IntPtr.Zero.

@@ -33,13 +33,28 @@
 		/// <returns>If successful, returns a valid reader handle. Otherwise, returns an invalid reader handle.</returns>
 		public static ReaderHandle Create(string location, StatusCallback statusCallBack, int waitTime)
 		{
+            return Create(location, statusCallBack, IntPtr.Zero, waitTime);
+        }
+		/// <summary>
+		/// Creates a low-level reader handle and supplies data for its status callback.
+		/// </summary>
+		/// <param name="location">Location from which reader is to read.</param>
+		/// <param name="statusCallBack">The callback for a status change.</param>
+		/// <param name="statusCallBackData">The callback data to give to the native library, or <see cref="IntPtr.Zero"/> for none.</param>
+		/// <param name="waitTime">The time to wait for the instance to be created.</param>
+		/// <returns>If successful, returns a valid reader handle. Otherwise, returns an invalid reader handle.</returns>
+		/// <remarks>
+		/// The pointer is passed on as is. Whatever it refers to must stay valid for the reader's lifetime.
+		/// </remarks>
+		public static ReaderHandle Create(string location, StatusCallback statusCallBack, IntPtr statusCallBackData, int waitTime)
+		{
             ReaderHandle readerHandle;
 			// The delegate becomes a native function pointer, and this method keeps no reference
 			// to it. The caller must keep statusCallBack reachable for the reader's lifetime, or
 			// it may be collected while native code still calls it.
 			ExceptionBuilder.CheckErrorAndThrow(NetworkVariableDll.CNVCreateReader(location,
 																					statusCallBack,
-                                                                                    IntPtr.Zero,
+                                                                                    statusCallBackData,
                                                                                     waitTime,
                                                                                     IntPtr.Zero,
                                                                                     out readerHandle));
